After a drag, the lobby strip comes to rest wherever the finger left it, usually between two pages, so players see two half pages while the strip reports one of them as current. A quick swipe rarely helps, because only the last frame's movement counts. The strip can also stop beyond the last page and report an index that no page has. On release it should always settle on a real page: the next one after a quick swipe, otherwise the nearest. The reported page must match, and swipe sensitivity should be adjustable in the inspector.

The release handler has three outcomes today. Left of -maxAnchorX the strip goes to -maxAnchorX, right of minAnchorX it goes to minAnchorX, and anywhere between it goes to its own position plus lastDeltaX, clamped to the same range. Nothing in that last branch knows about pages. Pages matter only afterwards, when UpdatePage rounds the chosen anchor to an index, so the index describes a resting place that was never aligned to a page.

With minAnchorX 0 and pageSize 400, a release at -300 with lastDeltaX -20 settles at -320. The rounding gives 320 / 400, or 0.8, so currentPage becomes 1 while the strip sits 80 units short of page 1. The lobby parents its tiles to the pages this component hands out, by dividing the tile index by the tiles per page, so a strip that stops between pages shows the tail of one group and the head of another.

The flick is the second weakness. lastDeltaX is the world x change of the most recent input update only. If the finger covers a lot of ground and the final update happens to report no movement, the flick is worth nothing. When it does count, it is a per-frame distance, so the same swipe is worth about half as much at twice the frame rate. It is also a world delta added to a local x, which is only right when the strip's parents are unscaled.

The far end is the third. Take a camera of orthographic size 5 on a 1000 by 1600 screen with three pages: maxAnchorX is 1200 - 16 - 0, which is 1184. A strip left at -1100 stays there, and 2.75 rounds to page 3, although three pages only have indices 0 to 2. Anything that then asks for the current page probably gets something past the end.

All three share a cause: the release picks a position and infers a page from it. I want the opposite order, where the release picks a page and the position follows. UpdatePage therefore takes a page index, asks PageAnchor for the local x that belongs to it, and stores that index as currentPage directly. The two can no longer disagree, and the rounding step has no job left.

The cheaper option is to keep the present handler and round its result to a multiple of pageSize. That would align the strip, but a swipe would still have to carry it past the halfway point, because one frame's delta is tiny next to 400 units. Paging by swipe is the gesture people expect here, so speed has to be a decision of its own and not a small nudge to the position.

For speed I keep short-lived samples of the strip's local x with their times and compare the oldest with the newest inside a 0.1 second window. Local x removes the mix of units, and dividing by elapsed time removes the dependence on frame rate. I use unscaled time so that a paused or slowed game does not distort the measurement. The event raised during dragging still carries the world-space change for the frame, so OnDrag listeners receive what they receive now.

The threshold is expressed in pages per second, so it stays meaningful if someone changes pageSize. One page per second means 40 units within the window at the 400 default, which should separate a deliberate swipe from a slow drag. That number is a judgement about feel, so it is a serialized field. Existing scenes have no stored value for it and will take the initializer.

Suppose the strip moves from -30 to -150 in the last 0.1 seconds and the final update reports no change. Today it settles at -150 with currentPage 0. With the new rule the speed is -1200 units per second, or three pages per second to the left, so it goes to page 1 at -400. If the finger had instead rested at -150 for longer than the window, the speed would be zero, and page 0, at a distance of 150, would beat page 1, at 250.

A flick chooses between the two pages on either side of the strip: the one after for leftward travel, the one before for rightward. I prefer this to stepping from the page that was current at press time. It needs no extra state, and it behaves well when the press catches the strip in the middle of a tween. Someone who drags more than a full page and then flicks moves on from where the strip is, which matches what they see on screen.

The end of the strip needs care when several pages fit on the screen. If a world unit equals a pixel and the screen is 1000 wide, three pages give maxAnchorX 200, so the strip can only travel half a page. Page 1's natural anchor of -400 is then limited to -200. Rounding the position alone would be wrong: at -150 it gives 0.375 and springs back to the start, although the end is only 50 away. So the slow case compares distances to the limited anchors, and page 1 wins.

The highest index needs the same thought. lastPage is the first page whose anchor reaches the end of the travel, capped by the number of pages. In the wide case that is 0.5 rounded up, so 1, and page 2 is never reported because it would rest at the same place. In the 1184 case 2.96 rounds up to 3 and the cap brings it to 2, so a strip left at -1100 returns to -800. An empty strip yields 0. The clamp also covers pulling past the first page, where the raw index goes negative.

Stale data is the remaining trap. A press clears the samples and records the starting point, so one drag cannot lend its speed to the next. The release records one more sample before deciding, which makes any pause since the last input update count as time without movement. It also guarantees that there is at least one sample to read, and the zero-elapsed check covers a press and release inside one frame. When LockScroll is set, UpdatePage still returns before it touches the tween or currentPage.

A test should pin the resting x and currentPage together, since their agreement is the point. I would cover a slow release on either side of the midpoint, a flick each way from just off a page, a flick whose last update is still, a swipe followed by a hold, a pull beyond each end, and the wide-screen case where the last anchor is limited. Repeating the flick at two frame rates with the same speed should give the same page. The threshold itself still has to be checked by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Drags a horizontal strip of pages that are made from a prefab and spaced `pageSize` apart in
  * local x. On press it hooks the UI manager's per-input update so the strip follows the touch at a
- * fixed grab offset. On release it unhooks and tweens local x to an anchor clamped between
- * -maxAnchorX and minAnchorX, then derives `currentPage` from that anchor. OnEnable captures
+ * fixed grab offset. On release it unhooks, picks the page to rest on from the strip's position
+ * and recent drag speed, makes it `currentPage` and tweens local x to its anchor. OnEnable captures
  * minAnchorX from the current local x, and OnDisable unhooks, kills the tween and snaps back to
  * it. GetPage creates pages on demand and turns on arrow buttons that link neighbouring pages.
  */
@@ -38,7 +38,21 @@
     
     private GoTween tween;
 
-    private float lastDeltaX;
+    /// <summary>
+    /// Drag speed, in pages per second, above which a release counts as a flick and goes on to the
+    /// next page in the direction of travel.
+    /// </summary>
+    [SerializeField] private float flickSpeed = 1.0f;
+    // How far back the drag speed is measured, in seconds
+    private const float flickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float time;
+        public float localX;
+    }
+    // Recent positions of the strip during a drag, oldest first
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
 	
 	/// <summary>
 	/// Overwritten in OnEnable with the strip's local x, which OnDisable and Reset then restore.
@@ -57,6 +71,19 @@
 			float cameraH = 2 * Camera.main.orthographicSize / Camera.main.pixelHeight;
 			float cameraW = Camera.main.pixelWidth * cameraH;
 			return Mathf.Max( (pageList.Count * pageSize) - cameraW - minAnchorX, -minAnchorX );
+		}
+	}
+
+	/// <summary>
+	/// The highest page the strip can rest on: the first one whose anchor reaches the end of the
+	/// travel, but never an index past the existing pages. 0 when there are no pages.
+	/// </summary>
+	private int lastPage
+	{
+		get
+		{
+			int reachable = Mathf.CeilToInt( ( minAnchorX + maxAnchorX ) / pageSize );
+			return Mathf.Clamp( reachable, 0, Mathf.Max( pageList.Count - 1, 0 ) );
 		}
 	}
 	
@@ -189,19 +216,18 @@
 
 
     /// <summary>
-    /// The world x change for this frame is kept as lastDeltaX, which ButtonRelease uses as a
-    /// flick.
+    /// Moves the strip with the touch and samples its position, from which ButtonRelease works out
+    /// the drag speed.
     /// </summary>
     private void UpdateBtnPosition() {
         Vector3 originalPos = transform.position;
 
 		// Save off the new position
 		transform.position = CalculateNewPos();
+        AddDragSample();
 
 		// Save off the velocity
 		Vector3 velocity = transform.position - originalPos;
-        // Holds the change from the last input update only, not an average over the drag.
-        lastDeltaX = velocity.x;
 
         if ( OnDrag != null && ( transform.position != originalPos ) )
         {
@@ -254,6 +280,10 @@
         offset = Vector3.zero;
         Vector3 position = CalculateNewPos();
         offset = this.transform.position - position;
+
+        // Measure the speed of this drag only
+        dragSamples.Clear();
+        AddDragSample();
     }
 
     /// <summary>
@@ -268,25 +298,65 @@
 
         float pos = transform.localPosition.x;
         
-        // Past either end it snaps to that end. Inside the range it carries on by the last frame's
-        // movement and is clamped, so at -300 with lastDeltaX -20 it settles at -320. lastDeltaX
-        // is a world delta added to a local x.
-        if ( pos < -maxAnchorX ) { // The page is dragged from far right to far left
-            UpdatePage( -maxAnchorX );
-        } else if ( pos > minAnchorX ) { // The page is dragged from far left to far right
-            UpdatePage( minAnchorX );
-        } else {
-            float velocity = lastDeltaX;
-
-            UpdatePage( Mathf.Clamp(pos + ( velocity ), -maxAnchorX, minAnchorX ) );
-        }
+        // Sample once more so that a pause since the last input update slows the drag down.
+        AddDragSample();
+        UpdatePage( PageForRelease( pos ) );
+    }
+
+    /// <summary>
+    /// Records the strip's local x and forgets samples older than flickWindow. The new sample is
+    /// always kept, so the list is never empty afterwards.
+    /// </summary>
+    private void AddDragSample()
+    {
+        float now = Time.unscaledTime;
+        dragSamples.Add( new DragSample { time = now, localX = transform.localPosition.x } );
+        while ( now - dragSamples[0].time > flickWindow ) { dragSamples.RemoveAt( 0 ); }
+    }
+
+    // Average speed over the samples, in local units per second. Negative when moving left.
+    private float DragSpeed()
+    {
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        return elapsed > 0.0f ? ( last.localX - first.localX ) / elapsed : 0.0f;
+    }
+
+    // The local x at which a page rests. Pages near the end stop at the end of the travel.
+    private float PageAnchor(int page)
+    {
+        return Mathf.Max( minAnchorX - page * pageSize, -maxAnchorX );
+    }
+
+    /// <summary>
+    /// Chooses between the pages on either side of the strip. A flick takes the one it is heading
+    /// for, anything slower takes the one whose anchor is nearer.
+    /// </summary>
+    private int PageForRelease(float localX)
+    {
+        float pagePos = ( minAnchorX - localX ) / pageSize;
+        int before = Mathf.Clamp( Mathf.FloorToInt( pagePos ), 0, lastPage );
+        int after = Mathf.Clamp( Mathf.CeilToInt( pagePos ), 0, lastPage );
+
+        float speed = DragSpeed() / pageSize;
+        if ( speed < -flickSpeed ) {
+            return after;
+        } else if ( speed > flickSpeed ) {
+            return before;
+        }
+
+        float toBefore = Mathf.Abs( localX - PageAnchor( before ) );
+        float toAfter = Mathf.Abs( localX - PageAnchor( after ) );
+        return toAfter < toBefore ? after : before;
     }
 
     /// <summary>
     /// Any running tween is destroyed before a new one starts, so only one ever drives the
     /// position.
     /// </summary>
-    private void UpdatePage(float anchor) {
+    private void UpdatePage(int page) {
+        float anchor = PageAnchor( page );
         if ( LockScroll )
         {
             return;
@@ -302,9 +372,7 @@
             .localPosition(new Vector3(anchor, transform.localPosition.y, transform.localPosition.z), false);
         config.easeType = easeType;
         tween = Go.to(transform, 0.15f, config );
-        // Counts pages from the first anchor, e.g. minAnchorX 0, anchor -520 and pageSize 400 give
-        // 1.3, which rounds to page 1.
-        currentPage = Mathf.RoundToInt( ( minAnchorX - anchor ) / pageSize );
+        currentPage = page;
     }
 
     #endregion
